When a confirmed promotion sets unit prices line by line, each matching product or project line takes the promotional price even if it already costs less, for example through a member price. Such a promotion can raise the bill. Callers should be able to ask that no line goes up: a line whose promotional amount would exceed its current amount stays exactly as it is, unmarked by the promotion, with a log entry saying so. Equal or lower amounts still apply. A line matching both as product and as project should then end at its lowest amount. Existing calls must behave as they do today.

The weakness sits in the billtype 1 case. For every line that matches the selected promotion's product list, the code writes the promotional price into Price and then derives Discount, ActualPrice and DiscountPrice from it. The project branch does the same with a price picked by ctype. In neither branch is the new amount compared with what the line costs already, so the promotion wins even when it is the worse deal for the customer.

A concrete line shows it. Take a product line with Count 3, SellPrice 10 and an ActualPrice of 21, as it would be if a member price of 7 were already in force. The promotion offers 8. Today Price becomes 8, Discount becomes 80 and ActualPrice becomes 24, so choosing a promotion costs the customer 3 more. The log even records 21 before and 24 after, but nothing acts on it.

With the new behaviour asked for, the same line computes 24, finds it greater than 21 and is left alone: ActualPrice stays 21, and Price, Discount and DiscountPrice are not written. If the same line starts at 30 instead, 24 is not greater than 30, so it is repriced with the values of today: Price 8, Discount 80, ActualPrice 24.

I want this to be a choice of the caller and not a new default. GetPresent is called from the payment view models and from both room checkout paths, and a shop may well intend a promotional price to replace whatever stood before. An optional trailing boolean, keepLowerPrice, with false as its default lets every existing call compile as written and get the same prices. C# allows an optional parameter after an out parameter, so the position causes no trouble, including for a call that discards the out value.

The comparison is between whole line amounts, not unit prices. ActualPrice is what the log calls the amount before the promotion and what DiscountPrice is derived from, so it is the figure the customer feels. Price is a less certain yardstick: a discount granted earlier may probably be reflected in ActualPrice while Price still shows something else. Comparing price times Count against ActualPrice avoids relying on how the two were kept in step.

The boundary needs a decision. I skip a line only when the promotional amount is strictly higher. At equality the line is still repriced and marked, because the user did choose this promotion and the line does meet its price; recording the promotion's billid there costs nothing. So a line at 24 with a promotional amount of 24 goes through, and one at 23.99 does not.

A skipped line must be skipped completely. It would be wrong to keep the old amount and still set bxxpxxflag, mpptflag and mpptbillid, since the line would then claim a promotion that did not price it. So the check comes before any write, and whatever marks the line carried earlier remain. The only trace is a log entry with the same before and after figures as usual, followed by a remark that the existing amount is kept, which helps when someone asks why a promotion left a line alone.

The project branch makes this harder than the product branch. Its switch writes straight into item.Price, so by the time the total is known the line has already been changed. Bolting a condition on after the switch would leave a kept line with a promotional unit price next to its old amount. The price has to be determined first and applied afterwards, so I move the choice by ctype into GetProjectPrice, which only returns a value. The mapping is untouched: "1" gives lprice, "2" xprice, "3" dprice, "4" cprice, "5" jprice, and anything else lprice.

Once the price is known up front, the remaining work of both branches is identical: log, Price, Discount, ActualPrice, DiscountPrice and the three marks. I put that into one method, ApplyUnitPrice, so that the rule exists once. Two copies of the comparison could easily drift apart, with products protected and projects not. The only difference between the branches is the word in the log, 商品 or 项目, which I pass in so that the messages for repriced lines read as they do now.

Lines that match both lists deserve attention. Today the project check follows the product check and simply overwrites it. Suppose a line starts at 30 with Count 3, the product price is 8 and the project price is 9: the product step brings it to 24, then the project step puts it at 27. With the flag set, the second step sees 27 against the current 24 and leaves it, so the line ends at the lowest amount. That falls out of comparing with the current ActualPrice each time and needs no special case. Without the flag the project price still has the last word, and the comment there has to state both outcomes.

Billtype 3 does not take part. It takes a reduction off the whole bill and spreads it over the lines, and holding single lines out of that spread would break the total the promotion promises. I note this at the switch and in the file's header, so that nobody expects the flag to alter that case. The condition that passes over given lines and set-meal child lines stays ahead of all of this, and neither kind gains or loses anything.

There is one consequence for callers that set the flag. A confirmed promotion may now change no line at all, if every match is already cheaper. The member from the dialog is still handed back, because that depends on the confirmation and not on the repricing. I think that is right, as the user may have picked a member for other reasons, but a caller should not take a returned member as proof that a price moved.

Tests should pin the comparison at its edges. With Count 3 and a promotional price of 8, a line at 21 must keep all its fields and marks when the flag is set, a line at 24 must be marked, and a line at 30 must drop to 24; with the flag left out, the line at 21 must still go to 24. A project line with ctype "2" should be checked for both outcomes, particularly that its Price is unchanged when it is kept, and the double match should end at 24 and 27 respectively. Since the choice is made in a modal dialog, such a test has to get that dialog confirmed, which probably needs some care in the test setup.

The types should fit without conversions. ActualPrice already receives the product of a promotional price and Count, so a decimal unit price in the shared method matches that use. The selected promotion is passed as PromotionDto, the type of the promotion list the method receives, because only its billid is needed for the marks. I leave the division by SellPrice as it is; a line with a zero SellPrice is a separate matter and behaves no differently when it is repriced.

@@ -3,7 +3,9 @@
  * reprices the bill lines in place. It returns the same collection it was given. billtype 1 sets
  * promotional unit prices line by line. billtype 3 spreads a full-amount reduction over the lines
  * by a common factor and gives the rounding remainder to the last line. Member is returned through
- * outvipinto only when the dialog is confirmed.
+ * outvipinto only when the dialog is confirmed. With keepLowerPrice set, billtype 1 leaves a line
+ * untouched when the promotional price would make it dearer than it already is; billtype 3 does not
+ * look at that option.
  */
 using VelmeVel.View.PayFolder;
 using VelmeVel.ViewModel.PayFolder;
@@ -26,8 +28,9 @@
         /// <param name="detailList"></param>
         /// <param name="promotionList"></param>
         /// <param name="outvipinto"></param>
+        /// <param name="keepLowerPrice">为true时，促销单价不会使明细金额升高，金额更低的明细保持不变</param>
         /// <returns></returns>
-        public static ObservableCollection<RoomDetailsDto> GetPresent(t_vip_infoDto member,ObservableCollection<RoomDetailsDto> detailList, List<PromotionDto> promotionList,out t_vip_infoDto outvipinto)
+        public static ObservableCollection<RoomDetailsDto> GetPresent(t_vip_infoDto member,ObservableCollection<RoomDetailsDto> detailList, List<PromotionDto> promotionList,out t_vip_infoDto outvipinto, bool keepLowerPrice = false)
         {
             List<PromotionDto> promList = new List<PromotionDto>();
             // ToList copies the list but not the items, so the calculator sees the same line
@@ -52,6 +55,8 @@
                 vipinfo = vm.Member;
                 Log4NetService.NotesToFile("选择了:"+vm.SelectPromotion.name);
                 // Only billtype 1 and 3 are handled; any other value changes no line.
+                // keepLowerPrice concerns billtype 1 alone, since billtype 3 takes one reduction
+                // off the whole bill and has to spread all of it.
                 switch (vm.SelectPromotion.billtype)
                 {
                    case 1:
@@ -65,54 +70,16 @@
                             ProductItem productItem = vm.SelectPromotion.productlist.FirstOrDefault(t => t.productid == item.productId);
                             if (productItem != null)
                             {
-                                Log4NetService.NotesToFile("商品【" + item.Name + "】，促销前金额：" + item.ActualPrice + "，促销后金额：" + productItem.price * item.Count);
-                                item.Price = productItem.price;
-                                item.Discount = item.Price / item.SellPrice * 100;
-                                item.ActualPrice = productItem.price * item.Count;
-                                item.DiscountPrice = item.OriginalPrice - item.ActualPrice;
-
-                                item.bxxpxxflag = 1;
-                                item.mpptflag = 1;
-                                item.mpptbillid = vm.SelectPromotion.billid;
+                                ApplyUnitPrice(item, productItem.price, "商品", vm.SelectPromotion, keepLowerPrice);
                             }
 
                             // Checked after the product match, so a line matching both ends with
-                            // the project price.
+                            // the project price, or with its lowest amount when keepLowerPrice is
+                            // set.
                             ProjectItem projectItem = vm.SelectPromotion.projectlist.FirstOrDefault(by => by.projectid == item.projectId);
                             if (projectItem != null)
                             {
-                                // ctype "1" to "5" picks one of the project's price columns; any
-                                // other value uses lprice.
-                                switch (item.ctype)
-                                {
-                                    case "1":
-                                        item.Price = projectItem.lprice;
-                                        break;
-                                    case "2":
-                                        item.Price = projectItem.xprice;
-                                        break;
-                                    case "3":
-                                        item.Price = projectItem.dprice;
-                                        break;
-                                    case "4":
-                                        item.Price = projectItem.cprice;
-                                        break;
-                                    case "5":
-                                        item.Price = projectItem.jprice;
-                                        break;
-                                    default:
-                                        item.Price = projectItem.lprice;
-                                        break;
-                                }
-                                Log4NetService.NotesToFile("项目【" + item.Name + "】，促销前金额：" + item.ActualPrice + "，促销后金额：" + item.Price 
-                                    * item.Count);
-                                item.Discount = item.Price / item.SellPrice * 100;
-                                item.ActualPrice = item.Price * item.Count;
-                                item.DiscountPrice = item.OriginalPrice - item.ActualPrice;
-
-                                item.bxxpxxflag = 1;
-                                item.mpptflag = 1;
-                                item.mpptbillid = vm.SelectPromotion.billid;
+                                ApplyUnitPrice(item, GetProjectPrice(projectItem, item.ctype), "项目", vm.SelectPromotion, keepLowerPrice);
                             }
 
                         }
@@ -217,5 +184,62 @@
             outvipinto = vipinfo;
             return detailList;
         }
+
+        /// <summary>
+        /// 按促销单价重新计算一条明细
+        /// </summary>
+        /// <param name="item">消费明细</param>
+        /// <param name="price">促销单价</param>
+        /// <param name="lineKind">日志中的明细类别</param>
+        /// <param name="promotion">选择的促销</param>
+        /// <param name="keepLowerPrice">为true时，促销后金额高于现有金额的明细保持不变</param>
+        private static void ApplyUnitPrice(RoomDetailsDto item, decimal price, string lineKind, PromotionDto promotion, bool keepLowerPrice)
+        {
+            decimal amount = price * item.Count;
+            // Line amounts are compared, not unit prices. An equal amount is still applied, so the
+            // line carries the promotion's billid.
+            if (keepLowerPrice && amount > item.ActualPrice)
+            {
+                Log4NetService.NotesToFile(lineKind + "【" + item.Name + "】，促销前金额：" + item.ActualPrice + "，促销后金额：" + amount + "，保留现有金额");
+                return;
+            }
+
+            Log4NetService.NotesToFile(lineKind + "【" + item.Name + "】，促销前金额：" + item.ActualPrice + "，促销后金额：" + amount);
+            item.Price = price;
+            item.Discount = item.Price / item.SellPrice * 100;
+            item.ActualPrice = amount;
+            item.DiscountPrice = item.OriginalPrice - item.ActualPrice;
+
+            item.bxxpxxflag = 1;
+            item.mpptflag = 1;
+            item.mpptbillid = promotion.billid;
+        }
+
+        /// <summary>
+        /// 根据ctype取项目的促销单价
+        /// </summary>
+        /// <param name="projectItem">促销项目</param>
+        /// <param name="ctype">明细的ctype</param>
+        /// <returns></returns>
+        private static decimal GetProjectPrice(ProjectItem projectItem, string ctype)
+        {
+            // ctype "1" to "5" picks one of the project's price columns; any other value uses
+            // lprice.
+            switch (ctype)
+            {
+                case "1":
+                    return projectItem.lprice;
+                case "2":
+                    return projectItem.xprice;
+                case "3":
+                    return projectItem.dprice;
+                case "4":
+                    return projectItem.cprice;
+                case "5":
+                    return projectItem.jprice;
+                default:
+                    return projectItem.lprice;
+            }
+        }
     }
 }
